The wildlife view breaks if it is ever taken out of the scene tree and put back. On leaving, it drops its loaded sprite frames and flier scenes, but the next time it is back in the tree, the first new crow, butterfly, bat, hawk, fish, splash or firefly makes it fail on the missing art. Dropping the art also frees nothing while the existing animal sprites still hold their frames. Leaving the tree should really let the art go, and coming back should bring the animals back on screen as before.

Today `_ExitTree` sets `crow`, `butterfly`, `bat`, `hawk`, `fish`, `splash`, `flier` and `firefly` to null. Its comment says this lets them be released once the node leaves the tree. Nothing loads them again later. The only loading happens in `Setup`, which WorldView calls once right after constructing the view.

In Godot, `_ExitTree` does not mean the node is being destroyed. It runs whenever the node is removed from the tree, for example on a `RemoveChild` to hide the world behind a menu or when the node is reparented. When the node comes back, `_Process` resumes. The guard there only checks `world`, which is still set, so the view goes on stepping the rules and calling `ShowAll`.

Here is one case under the present lines. The node leaves the tree and returns, and the rules then spawn a butterfly. `ShowAll` reaches `FlierFor(m, butterfly)` and `Find` misses the key. The maker calls `flier.Instantiate<Flier>()` on a null `flier` and throws a NullReferenceException. A newly lit firefly fails the same way on `firefly.Instantiate`. A crow, fish or ring fails the same way too, and even a working path would pass null frames into `f.Setup`. Animals that already had sprites keep working only because `Find` hits the dictionary. So the failure comes late, at the first new animal, which makes it easy to miss.

The release promised by the comment also does not happen. Every sprite in `shown` is still a child of this node and survives the exit along with it. Those sprites were built by `f.Setup(frames, ...)` and probably keep a reference to their frames. Nulling the fields therefore drops only this node's reference. Whatever the fliers hold stays alive, so the cleanup gives up the ability to draw new animals and frees nothing in return.

I want both halves to hold. When the node leaves the tree, the sprites go first and then the art. When it comes back, the art is loaded again before the next frame. The animals themselves live in `crows` and `wildlife`, and those rule objects are untouched by leaving the tree. The first `ShowAll` pass after re-entry simply finds empty dictionary slots and makes fresh sprites from the reloaded art, at the animals' current positions.

Concretely, I move the eight loading lines out of `Setup` into a private method that `Setup` calls, so there is one place that knows the paths. Then I add `_EnterTree` to call that method again when it is needed. The condition is `world != null && flier == null`. WorldView might add the view to the tree before or after `Setup`, and I have not confirmed which. If it adds the node first, `_EnterTree` runs with `world` null and does nothing, and `Setup` loads the art. If `Setup` runs first, `flier` is already set and `_EnterTree` again does nothing. Only a real re-entry after `_ExitTree` triggers a reload. Godot calls `_EnterTree` before processing resumes, so `_Process` never sees the null fields.

In `_ExitTree` I forget every key in `shown` before nulling the fields. I collect the keys into a list first, as the stale sweep at the end of `ShowAll` already does, because `Forget` removes from the dictionary. `Forget` already does the right thing for each sprite: it removes the entry and calls `QueueFree`. I also clear `seen`. It is cleared again at the start of every pass anyway, but after this there is no leftover state from before the exit. `QueueFree` is safe to call here, since the children are still attached while the exit notification runs, and they are deleted at the end of the frame.

I also looked at reloading lazily inside `FlierFor` and `Find` whenever a field turns out to be null. That spreads null checks over the drawing path and hides the lifecycle inside per-frame code. It also leaves the old sprites holding their frames, so the release would still not happen. Another option is to stop dropping the art on exit and do the cleanup only on predelete. That would work, but it throws away the stated intent of giving up memory while the view is out of the tree. Pairing `_ExitTree` with `_EnterTree` keeps that intent and makes it true.

One visible consequence is that sprite state does not survive a trip out of the tree. A crow's current animation frame, a fish in mid-leap or a splash ring is rebuilt from scratch on the first pass after return. The doc on `FlierFor` says one animal keeps one sprite across frames. That is now true only while the node stays in the tree, so I reword that sentence. The comment in `_ExitTree` also changes to say why the sprites go first. Setup's public signature, `Summary` and the per-frame drawing stay as they are, so WorldView's calls compile and behave exactly as before.

`Art.Frames` probably builds a new SpriteFrames each call, and `GD.Load` goes through Godot's resource cache. Either way, reloading on re-entry returns usable art. If the cache still held the scenes, the reload just hands back the same objects, which is harmless.

A test should add the view to a tree, call `Setup`, and run a few frames so that some animals get sprites. It should then remove the node and check that the sprites are queued for deletion, `shown` is empty and the art fields are null. After adding the node back and running a frame, every animal in `crows.All` and `wildlife.Movers` should have a sprite again, with no exception. A second case should add the node to the tree before calling `Setup` and check that the art is loaded exactly once.

@@ -37,6 +37,15 @@
         this.map = map;
         this.sounds = sounds;
         this.dayNight = dayNight;
+        LoadArt();
+    }
+
+    /// <summary>
+    /// Loads the flier scenes and the animals' frames. Setup runs it first; _EnterTree runs it again
+    /// whenever the node comes back into the tree after _ExitTree dropped them.
+    /// </summary>
+    void LoadArt()
+    {
         flier = GD.Load<PackedScene>("res://scenes/Flier.tscn");
         firefly = GD.Load<PackedScene>("res://scenes/Firefly.tscn");
         crow = Art.Frames("sprites/crow.png");
@@ -47,10 +56,22 @@
         splash = Art.Frames("sprites/splash.png");
     }
 
+    public override void _EnterTree()
+    {
+        // The first entry may come before Setup, which loads the art itself. A later entry comes
+        // after _ExitTree dropped the art, and it must be back before the next frame is drawn.
+        if (world != null && flier == null) LoadArt();
+    }
+
     public override void _ExitTree()
     {
-        // Dropping the loaded frames and scenes lets them be released once this node leaves the
-        // tree.
+        // Every sprite holds on to its frames, so the sprites go first; only then does dropping
+        // the loaded frames and scenes let them be released once this node leaves the tree. The
+        // animals stay in the rules, and the first pass after the node comes back makes new
+        // sprites for them from the reloaded art.
+        foreach (var key in shown.Keys.ToList())
+            Forget(key);
+        seen.Clear();
         crow = butterfly = bat = hawk = fish = splash = null;
         flier = firefly = null;
     }
@@ -140,8 +161,9 @@
     }
 
     /// <summary>
-    /// Every flier is keyed by its animal object, so one animal keeps one sprite across frames; the
-    /// frames and shadow given here only take effect when the sprite is first made.
+    /// Every flier is keyed by its animal object, so one animal keeps one sprite across frames while
+    /// this node stays in the tree (leaving it frees them all); the frames and shadow given here
+    /// only take effect when the sprite is first made.
     /// </summary>
     Flier FlierFor(object what, SpriteFrames frames, Vector2 shadow = default, float shadowAlpha = 0f) =>
         (Flier)Find(what, () =>
